A path walker has only two behaviours at the end of its line today. It either runs out of nodes, or with IsLoop set it jumps back to node 0 and sets off again. On an open line that jump shows as a visible snap.

Add an opt-in way to patrol the line: walk to the last node, walk back node by node to node 0, then set out again, for as long as it runs. It should take precedence if IsLoop is also set, and ResetToStartPoint should make the patrol head outward again. Walkers that do not ask for it must behave as before.

The header comment spells out the present contract: on arrival the controller picks the next node, or, with IsLoop set, teleports back to node 0 and heads for node 1. For a closed ring, or for an object whose jump nobody notices, that is fine. For an open line it means the actor vanishes at one end and appears at the other, and there is no setting that makes it walk home.

The cause is in the arrival step of DoUpdate. It knows one direction only: it does NowPathNode += 1 and then asks the line for that node. Nothing in the state says which way the actor is heading, so a caller cannot get a return walk by setting a flag. Steering it from outside by writing NowPathNode would mean fighting that increment on every arrival.

Take a line with nodes 0, 1 and 2 and an actor that has just arrived at node 2. Today NowPathNode becomes 3 and the lookup for node 3 finds nothing. With IsLoop the actor is then put on node 0 and sent to node 1. Without it there is no next target, and because the increment comes before the lookup, the index can keep climbing to 4, 5 and so on while the agent still reports arrival.

With the new option, the same arrival at node 2 tries node 3, finds nothing, marks the walker as returning and targets node 1. The next arrival targets node 0. On arrival there, no lower index is left, so the walker turns outward and targets node 1 again. The sequence is 0, 1, 2, 1, 0, 1, 2, with no end node visited twice in a row and no change of position other than walking.

I make this a separate public bool, IsPingPong, beside IsLoop, and leave the meaning of IsLoop alone. At least one caller sets IsLoop to true and then starts the walker, and it must keep the teleport. Replacing the two bools with a mode enum would be tidier on paper, but it would break that assignment, and IsLoop is a public field that scenes or prefabs may also have stored. Since two bools allow a combination, I have to define it: IsPingPong wins, and the comment on the field says so.

In DoUpdate the new branch sits ahead of the increment and returns once it has taken its step. That keeps the old path literally as it is for everyone who leaves the option at its default of false. Threading a signed step through the existing increment would be shorter, but it would mix the turnaround with the IsLoop restart and could ask the line for index -1. I do not know how GetNode treats a negative index, so that still has to be checked before anyone relies on it. My version never asks, because the backward search stops at 0.

The backward part is a search and not a single step down. Normally it succeeds on the first try. It matters when the index is already beyond the line, for example if the option is switched on after a plain walk has ended and NowPathNode has reached 40 on a three-node line. A single step would try 39, fail and leave the actor stuck. The search goes down until node 2 answers and the patrol starts from there. The same holds if a shorter line is assigned halfway through.

Short lines need a thought too. With two nodes the walker alternates between 0 and 1. With one node, an arrival at node 0 tries node 1, finds nothing lower, turns outward, tries node 1 again and gives up, leaving NowPathNode at 0. The index changes only when a node was really found, so nothing drifts while the actor stands there. The cost is two failed lookups per tick in that state, which I accept.

Direction is new state, so something has to reset it. ResetToStartPoint is the natural place: an actor standing on node 0 should head outward, and a walker being reused probably goes through that call anyway. It still leaves NowPathNode alone, so a caller who wants the whole line from the start sets that to 0 as well. I do not touch direction when Run is toggled, so a walker paused on its way home keeps going home. For the existing IsLoop caller, clearing the flag has no effect, because only the new branch reads it.

A test should pin the targeted indexes on a three-node line through a full round trip, the two-node and one-node lines, an index far beyond the end when the option comes on, and a reset during the return. It should also check that IsLoop alone still restarts by jumping to node 0 and heading for node 1, and that with both options set the actor walks back.

@@ -2,14 +2,20 @@
  * Walks a game object along the nodes of a BaseLine by handing one node at a time to a
  * BaseMoveControler and advancing when it reports arrival. DoUpdate drives both halves: while the
  * agent is travelling it ticks its movement, and on arrival it picks the next node, or, with
- * IsLoop set, teleports back to node 0 and heads for node 1. A path line must be assigned before
- * Run is set to true or a destination is requested.
+ * IsLoop set, teleports back to node 0 and heads for node 1. With IsPingPong set it never
+ * teleports: it walks back node by node to node 0 and then sets out again. A path line must be
+ * assigned before Run is set to true or a destination is requested.
  */
 using UnityEngine;
 
 public class BaseLineMoveControler : UBehaviorEx
 {
     public bool IsLoop = false;
+    /// <summary>
+    /// Patrol the line: walk to the last node, walk back to node 0, and repeat.
+    /// Takes precedence over IsLoop when both are set.
+    /// </summary>
+    public bool IsPingPong = false;
     protected BaseMoveControler _navAgent;
 
     BaseLine  _pathLine = null;
@@ -18,6 +24,10 @@
     /// </summary>
     int  _nowPathNode = 0 ;
     bool  _isRunning = false;
+    /// <summary>
+    /// True while an IsPingPong walk is heading back towards node 0.
+    /// </summary>
+    bool  _isReturning = false;
 
     public int  NowPathNode
     {
@@ -100,6 +110,12 @@
         {
             if (IsReached())
             {
+                if (IsPingPong)
+                {
+                    StepPingPong();
+                    return;
+                }
+
                 NowPathNode += 1;
                 
                 Vector3 dest = Vector3.zero;
@@ -130,8 +146,48 @@
 
     }
 
+    /// <summary>
+    /// Picks the next node of an IsPingPong walk, turning round at either end of the line.
+    /// </summary>
+    void StepPingPong()
+    {
+        if (!_isReturning)
+        {
+            if (GoToNode(NowPathNode + 1))
+                return;
+            _isReturning = true;
+        }
+
+        // NowPathNode may lie beyond the end of the line, so search down to the first real node.
+        for (int node = NowPathNode - 1; node >= 0; node--)
+        {
+            if (GoToNode(node))
+                return;
+        }
+
+        // Nothing left below, so the actor is at the start of the line and sets out again.
+        _isReturning = false;
+        GoToNode(1);
+    }
+
+    /// <summary>
+    /// Targets the given node; returns false and changes nothing when the line has no such node.
+    /// </summary>
+    bool GoToNode(int node)
+    {
+        Vector3 dest = Vector3.zero;
+        if (!_pathLine.GetNode(node, out dest))
+            return false;
+
+        NowPathNode = node;
+        SetDestPos(dest);
+        return true;
+    }
+
     public void ResetToStartPoint()
     {
+        // From node 0 an IsPingPong walk can only head outward.
+        _isReturning = false;
         Vector3 dest = Vector3.zero;
         if (_pathLine.GetNode(0, out dest))
         {
